Next/previous navigation in TransitionPanel is supposed to walk the children as a ring and skip children marked IsIgnored. It only wraps when the active child is at the very end (for next) or the very start (for previous). If the active child sits in the middle and every child after it is ignored, NextChild comes back empty, even though earlier children could be shown. PreviousChild has the mirror problem. As a result, stepping through a panel whose last children are ignored stops partway. Navigation should keep going around the ring in both directions.

NextChild takes ActiveChildIndex and makes a single decision from it. If the index equals the last position, it returns GetNext(-1), which scans from the start. Otherwise it returns GetNext(index), which scans only the positions after the active one. GetNext returns null when nothing in that range is a non-ignored FrameworkElement. So the wrap to the start only happens when the active child is physically last. A middle child with nothing usable after it gives null, and the doc comment admits this. PreviousChild has the same shape. An index below 1 scans backward from Count. Any other index scans only the positions before the active one, and it never wraps when those are all ignored.

Here is an example: children A, B and C, with C marked IsIgnored and B active, so the index is 1. Today GetNext(1) looks at position 2, skips C and returns null. With the wrap, the scan continues from the start and finds A. For the mirror case, take A ignored, B active and C normal. Today GetPrevious(1) looks only at position 0, skips A and returns null. With the wrap it continues from the end and returns C. In both cases the current code treats the ring as ending even though a showable child exists.

This matters to callers. RunTransitionCommand uses NextChild to decide whether it can execute when no target name is given, and it reads NextChild.Name as the target. A null here probably makes the "next" command unavailable, or would fail on the Name access. The failure depends only on where ignored children sit, which is exactly what IsIgnored is meant to make harmless.

The fix is to make the wrap a fallback instead of a special case. NextChild first tries GetNext(index). If that finds nothing, it tries GetNext(-1). PreviousChild first tries GetPrevious(index), and if that finds nothing it tries GetPrevious with the child count. This single rule also covers the cases the old branches handled. For the last index, GetNext(Count - 1) runs no iterations and returns null, so the fallback scans from the start exactly as before. For index -1 (nothing visible), GetNext(-1) already scans everything. For PreviousChild with index 0 or -1, GetPrevious starts its loop at -1 or -2, fails the `i > -1` test immediately and returns null, so the fallback scans from the last child, matching the old `index < 1` branch. Results for those boundary indices stay identical. Only the middle-with-ignored-neighbours case changes, from null to a real child.

I considered a fully modular loop that visits every other position exactly once. I also considered giving GetNext and GetPrevious an end bound so the wrapped scan stops before the active index. Both would add parameters or arithmetic for little gain. When the first scan finds nothing, the wrapped scan can only land at or before the active position (for next), or at or after it (for previous). It reaches the active child itself only when that child is the sole non-ignored one. The existing code already behaves that way when the active child is last and alone. Keeping that outcome keeps the two paths consistent, and it avoids turning today's "returns itself" case into null.

The fallback costs at most one extra scan of the children grid. The redundant second GetNext(-1) when the index is -1 and nothing qualifies just returns null again. The null-container and empty-children guards at the top of both properties stay as they are. The ActiveChildIndex logic, based on IsVisible, is untouched. This change is only about how the scan wraps.

The doc comments on NextChild and PreviousChild need rewriting. The NextChild comment currently states that the result is null when everything after the active child is ignored. That becomes false, so both comments should describe the fallback rule instead.

A test should pin down the two examples above: A, B, C with C ignored and B active gives A for NextChild, and A ignored with B active gives C for PreviousChild. It should also check that with the last child active, and with nothing visible, NextChild still returns the first non-ignored child. PreviousChild at index 0 should still return the last non-ignored child. When every child is ignored, both should still return null.

@@ -268,10 +268,10 @@
             }
         }
         /// <summary>
-        /// Wraps past the end. With three children and the last one active, GetNext(-1) returns the
-        /// first non-ignored child, and when no child is visible the search also starts from the
-        /// beginning. If the active child is not last but every child after it is ignored, the
-        /// result is null.
+        /// Wraps past the end. The search first looks at the children after the active one; if none
+        /// of them qualifies (the active child is last, every later child is ignored, or no child is
+        /// visible) it continues from the beginning with GetNext(-1). The result is null only when
+        /// no child is a non-ignored FrameworkElement.
         /// </summary>
         internal FrameworkElement NextChild
         {
@@ -282,19 +282,21 @@
                     return null;
                 }
                 int index = ActiveChildIndex;
-                if (index == _childrenContainer.Children.Count - 1)
-                {
-                    return GetNext(-1);
-                }
-                else
-                {
-                    return GetNext(index);
-                }
-            }
-        }
-        /// <summary>
-        /// Wraps past the start. An active index of 0 or -1 scans backward from the last child; any
-        /// other index scans from just before the active one.
+                FrameworkElement fe = GetNext(index);
+                if (null == fe)
+                {
+                    // Nothing after the active child can be shown, so the ring continues from
+                    // the first child. This also covers a last or missing active child.
+                    fe = GetNext(-1);
+                }
+                return fe;
+            }
+        }
+        /// <summary>
+        /// Wraps past the start. The search first looks at the children before the active one; if
+        /// none of them qualifies (the active index is 0 or -1, or every earlier child is ignored)
+        /// it continues backward from the last child. The result is null only when no child is a
+        /// non-ignored FrameworkElement.
         /// </summary>
         internal FrameworkElement PreviousChild
         {
@@ -306,14 +308,14 @@
                 }
                 int index = ActiveChildIndex;
 
-                if (index < 1)
-                {
-                    return GetPrevious(_childrenContainer.Children.Count);
-                }
-                else
-                {
-                    return GetPrevious(index);
-                }
+                FrameworkElement fe = GetPrevious(index);
+                if (null == fe)
+                {
+                    // Nothing before the active child can be shown, so the ring continues from
+                    // the last child. This also covers a first or missing active child.
+                    fe = GetPrevious(_childrenContainer.Children.Count);
+                }
+                return fe;
             }
         }
         #endregion
